Clicking a character cell in the kingdom party list often does nothing, and nobody is told why. Units that are unowned, helpers, or banned or dead during party editing are dropped silently. So are recovery clicks on units without a kingdom entry. When the panel turns down a party change, the callback still only carries the current membership, which looks the same as a successful change the other way. The owning panel should be able to learn which unit was clicked and why nothing happened, so it can tell the player. Panels that don't ask for this must see no difference.

The click handler has a lot of ways to end without doing anything. It starts with four guards: the unit is not owned, it is banned in party edit, it is dead in party edit, or it is a helper. Each of them is a bare return. From the panel's side, these four cases look the same as the player never having touched the cell.

Two more outcomes hide further down. In Recover mode the handler searches the user's kingdom characters for the unit, and if no entry matches, the loop just runs out. In party edit the comment already says the panel may refuse a change when the party is full or only one member is left. In that case the cell redraws with the same marker and the handler reports the re-read membership.

That membership report is the one signal the panel gets today, and it is ambiguous. OnClickPartyItem receives a single bool. A successful removal gives false, and so does a refused addition. A successful addition gives true, and so does a refused removal. A panel that wants to say the party is full cannot work that out from this value alone.

I know that the panel assigns isSelectItem, the add, remove and recover delegates and OnClickPartyItem before it calls Init. The natural way to hand it more information is one more delegate of the same kind, carrying the unit index and a reason. It stays optional and is checked for null like OnClickPartyItem, so a panel that never assigns it keeps working as it does now.

I considered adding a reason parameter to ClickItem instead. That would break the handler the panel already attaches, and it would mix two questions: what the membership is now, and why a click had no effect. I also considered having the cell show a message itself, but the cell leaves party edits and recovery to the panel through delegates, so what to display is better decided there too.

For the reasons I want an enum instead of a text string. The panel can then choose its own wording, sound or animation for each case. The values are the four guard cases, the two directions of a refused party change, and a missing kingdom entry, plus None for a click that went through. Splitting the refused change into NotAdded and NotRemoved matters because the two will probably need different messages: one is about a full party, the other about the last member.

The four guards become one private method that returns the reason. The set of units it blocks has to stay exactly the same: unowned and helper units in any mode, banned and dead ones only in party edit. The order among them was irrelevant while every branch simply returned, but now it decides what the panel hears. I put death before the ban, because that is the priority the cover label follows, and a player should not read one thing on the cell and hear another. I record that in the comment so the two orders are kept together.

The index needs some care. The existing party and recovery calls pass unit.Base.Idx, and they run only after the ownership guard. The new report also fires for unowned units, and I would not rely on Base being filled in for a unit the user does not have. nowIdx is available in every case, and it is the value Init was called with, so the report uses that. The comment on the unit field says Base.Idx is passed to every delegate, which stops being true, so I narrow it to the selection, party and recovery delegates.

Detecting a refused party change means comparing membership before and after. I take the earlier value into a local before calling the panel, because the panel may well redraw its cells from inside its own add or remove handler, which would overwrite isParty before the comparison. After the redraw, if membership equals the old value, the panel did not apply the change.

There is one trap in that comparison. ResetListItem skips isSelectItem in Recover mode and for units that are not Normal or are dead, and its comment says isParty then keeps its previous value. If the redraw finds that the unit has just died, isParty is stale, and a plain comparison would claim a refusal even though the panel may have accepted the change. So the test for whether the markers can be drawn moves into a small method used both by ResetListItem and by the refusal check. It is the same condition turned around, so the markers behave as before. When membership was not re-read, no refusal is reported.

Order of calls also matters. I work out the reason right after the redraw, then invoke OnClickPartyItem as today, then send the refusal. Existing listeners therefore still run at the same point with the same value. Because the reason is already held in a local, it does not change if the membership listener redraws the cell.

In Recover mode, a matching entry now ends the handler with a return instead of a break, so only a search without a match, or a null list, reaches the report below it. If an entry matches but RecoverCharacter is unassigned, nothing is reported. That is a panel that has not been wired up, not a refused click, and no player message would fit it.

Take two concrete clicks in party edit. An owned, non-banned unit with index 12 that is dead hits the third guard today and no delegate runs; with the new code the panel receives 12 and Dead. A living unit with index 7 clicked while the party is full makes the handler call AddPartyList with 7, redraw, and call OnClickPartyItem with false, the same value a successful removal gives. With the new code all of that still happens, and the panel then also receives 7 and NotAdded.

A test should pin each guard to its reason, including a unit that is both dead and banned reporting Dead, and a dead owned non-helper unit in Recover mode still reaching RecoverCharacter when it has an entry. It should check that a successful add or remove reports nothing, that a refused one reports once after OnClickPartyItem, and that a unit dying between draws gives no false NotAdded. Last, with no listener assigned, every one of these clicks should run without an exception and make the same calls as before.

@@ -6,7 +6,8 @@
  * nested FaceIcon, DisabledStateGroup and HPGroup helpers. Selection markers come from the
  * isSelectItem delegate, so it must be set before Init whenever the cell is drawn in party-edit
  * mode; a click either adds or removes the unit through the panel's delegates and redraws, or asks
- * the panel to open recovery.
+ * the panel to open recovery. A click that changes nothing is reported through the optional
+ * OnClickRefused delegate together with the reason.
  */
 using System.Collections.Generic;
 using static App.Net.Kingdom;
@@ -22,7 +23,7 @@
 	[UnityEngine.SerializeField] private CKPartyListItem.HPGroup hpGroup;
 	/// <summary>
 	/// Unit record fetched by index in Init; ownership, helper status, grade and the Base.Idx
-	/// passed to every delegate all come from it.
+	/// passed to the selection, party and recovery delegates all come from it.
 	/// </summary>
 	private App.UI.Unit unit;
 	public delegate bool IsSelectItem(int idx);
@@ -40,6 +41,13 @@
 	public CKPartyListItem.EditPartyList RecoverCharacter;
 	public delegate void ClickItem(bool isSelect);
 	public CKPartyListItem.ClickItem OnClickPartyItem;
+	public delegate void ClickRefused(int idx, CKPartyListItem.ClickRefusal reason);
+	/// <summary>
+	/// Optional. Invoked when a click has no effect, with the index given to Init and the reason;
+	/// never invoked with ClickRefusal.None. For a party change the panel turned down it runs
+	/// after OnClickPartyItem.
+	/// </summary>
+	public CKPartyListItem.ClickRefused OnClickRefused;
 	/// <summary>
 	/// Cached result of isSelectItem from the last redraw; the click handler reads it to choose
 	/// between adding and removing.
@@ -159,7 +167,7 @@
 		this.deadGroup.SetActive(this.isDead);
 		// Recover mode and any unit that cannot be selected hide both selection markers and skip
 		// isSelectItem, leaving isParty at its previous value.
-		if (this.curUIType == CKPartyListItem.UIType.Recover || this.state != CKPartyListItem.CharacterState.Normal || this.isDead)
+		if (!this.CanShowSelection())
 		{
 			this.selectedOnGroup.SetActive(false);
 			this.selectedOffGroup.SetActive(false);
@@ -171,22 +179,11 @@
 	}
 	public void ClickInPartyBtn()
 	{
-		// Unowned and helper units never react. Banned or dead units are blocked only in
-		// party-edit mode, so they can still be clicked in Recover mode.
-		if (!this.unit.isHave)
-		{
-			return;
-		}
-		if (this.isBanned && this.curUIType == CKPartyListItem.UIType.PartyEdit)
-		{
-			return;
-		}
-		if (this.isDead && this.curUIType == CKPartyListItem.UIType.PartyEdit)
-		{
-			return;
-		}
-		if (this.unit.isHelper)
-		{
+		// A unit that cannot react in the current mode only has its reason reported.
+		CKPartyListItem.ClickRefusal refusal = this.GetClickRefusal();
+		if (refusal != CKPartyListItem.ClickRefusal.None)
+		{
+			this.NotifyRefused(refusal);
 			return;
 		}
 		switch (this.curUIType)
@@ -195,7 +192,10 @@
 			// The panel may refuse the change when the party is full or only one member is left.
 			// The redraw below therefore re-reads membership instead of flipping isParty, and
 			// OnClickPartyItem receives that re-read value.
-			if (this.isParty)
+			// Membership is remembered first, since the panel may redraw this cell from inside its
+			// add or remove handler and so overwrite isParty.
+			bool wasParty = this.isParty;
+			if (wasParty)
 			{
 				this.RemovePartyList(this.unit.Base.Idx);
 			}
@@ -204,10 +204,12 @@
 				this.AddPartyList(this.unit.Base.Idx);
 			}
 			this.ResetListItem(this.curUIType);
+			refusal = this.GetPartyEditRefusal(wasParty);
 			if (this.OnClickPartyItem != null)
 			{
 				this.OnClickPartyItem(this.isParty);
 			}
+			this.NotifyRefused(refusal);
 			break;
 		case CKPartyListItem.UIType.Recover:
 			List<Character> kingdomCharacters = Global.Data.User.KingdomCharacters;
@@ -222,12 +224,88 @@
 						{
 							this.RecoverCharacter(this.unit.Base.Idx);
 						}
-						break;
+						// Leaves the handler, so only a search without a match is reported below.
+						return;
 					}
 				}
 			}
+			this.NotifyRefused(CKPartyListItem.ClickRefusal.NoKingdomEntry);
 			break;
 		}
+	}
+	/// <summary>
+	/// True when the selection markers apply to this cell. ResetListItem re-reads isParty only in
+	/// that case.
+	/// </summary>
+	private bool CanShowSelection()
+	{
+		return this.curUIType != CKPartyListItem.UIType.Recover && this.state == CKPartyListItem.CharacterState.Normal && !this.isDead;
+	}
+	/// <summary>
+	/// Reason the unit cannot react to a click in the current mode, or None when it can.
+	/// </summary>
+	private CKPartyListItem.ClickRefusal GetClickRefusal()
+	{
+		// Unowned and helper units never react. Banned or dead units are blocked only in
+		// party-edit mode, so they can still be clicked in Recover mode.
+		if (!this.unit.isHave)
+		{
+			return CKPartyListItem.ClickRefusal.UnOwned;
+		}
+		if (this.curUIType == CKPartyListItem.UIType.PartyEdit)
+		{
+			// Death is named before the ban, the same priority as the label on the cover.
+			if (this.isDead)
+			{
+				return CKPartyListItem.ClickRefusal.Dead;
+			}
+			if (this.isBanned)
+			{
+				return CKPartyListItem.ClickRefusal.Banned;
+			}
+		}
+		if (this.unit.isHelper)
+		{
+			return CKPartyListItem.ClickRefusal.Helper;
+		}
+		return CKPartyListItem.ClickRefusal.None;
+	}
+	/// <summary>
+	/// Compares membership after the redraw with the value from before the panel was asked.
+	/// </summary>
+	private CKPartyListItem.ClickRefusal GetPartyEditRefusal(bool wasParty)
+	{
+		// If the redraw found the unit no longer selectable, isParty was not re-read and says
+		// nothing about what the panel did.
+		if (!this.CanShowSelection() || this.isParty != wasParty)
+		{
+			return CKPartyListItem.ClickRefusal.None;
+		}
+		return wasParty ? CKPartyListItem.ClickRefusal.NotRemoved : CKPartyListItem.ClickRefusal.NotAdded;
+	}
+	private void NotifyRefused(CKPartyListItem.ClickRefusal reason)
+	{
+		if (reason != CKPartyListItem.ClickRefusal.None && this.OnClickRefused != null)
+		{
+			// nowIdx rather than Base.Idx, since unowned units are reported here as well.
+			this.OnClickRefused(this.nowIdx, reason);
+		}
+	}
+	/// <summary>
+	/// Why a click had no effect. Dead, Banned, NotAdded and NotRemoved occur only in party edit,
+	/// NoKingdomEntry only in Recover mode. NotAdded and NotRemoved mean that the panel was asked
+	/// but left the membership as it was.
+	/// </summary>
+	public enum ClickRefusal
+	{
+		None,
+		UnOwned,
+		Dead,
+		Banned,
+		Helper,
+		NotAdded,
+		NotRemoved,
+		NoKingdomEntry
 	}
 	/// <summary>
 	/// Possible results of SetState; death is not one of these values but the separate isDead flag.
